The four JSON envelope classes for precedent and matter-type lookups each declare their own copy of the same members. The "data" property appears four times with only its type differing, and the "ancestors" property appears twice, identically. A change to either JSON name has to be repeated by hand, and a missed copy would silently leave a property unset after parsing. Each shared member should be declared in one place. The envelope class names, their property names and types, the JSON names and the order of members in written JSON must all stay as they are.

The envelopes are plain Json.NET contracts. SchemaPrecedentChildrenInfoResponse has data, ancestors and totalRows; SchemaMatterTypeInfoResponse has data and ancestors; SchemaPrecedentInfoResponse has data alone; SchemaMatterTypesTreeInfoResponse has data and type. So the string "data" sits in four attributes and "ancestors" in two, and the two Ancestors declarations match character for character. Only the payload type really varies: an array or a single SchemaPrecedentInfo, an array or a single MatterTypeInfo.

This matters because these names are a contract with whatever sends the JSON. By default Json.NET does not complain when a name in the input matches no property; it just leaves the property at its default. If one copy of "data" were mistyped or forgotten during a rename, that envelope would parse without an error and come back with Data equal to null, and the failure would surface later in some consumer. One declaration per name removes that way of drifting apart.

The payload type is the single thing that varies, so a generic base class fits. I want SchemaDataResponse<TData> to hold Data, and SchemaAncestorsResponse<TData> to derive from it and add Ancestors. The two levels mirror what the envelopes already do: two of them carry ancestors and two do not. I make both abstract, because nobody should deserialize into them directly; the named envelopes remain the types to use.

I considered moving only the strings into constants. That would centralise the names but leave four Data properties and two Ancestors properties in place, so most of the repetition would stay. A single base with both members is also tempting, but it would give SchemaPrecedentInfoResponse and SchemaMatterTypesTreeInfoResponse an Ancestors property they do not have today, and it would show up as a null "ancestors" entry if they were ever serialized. Replacing the envelopes with closed generics altogether would break every place that names them, so the four classes stay, two of them with empty bodies.

The subtle point is member order on writing. Today the properties are declared in the order data, ancestors, totalRows, and Json.NET follows that. Once data and ancestors are inherited, reflection probably reports the derived class's own members first, so totalRows would move to the front. JSON objects are unordered by definition, but a stored snapshot or a text comparison could still notice. Json.NET treats a property without an explicit Order as -1, so giving data an Order of -3 and ancestors an Order of -2 puts them ahead of anything a derived envelope declares, in the same sequence as now.

Take the input {"data":[],"ancestors":{},"totalRows":7} read into SchemaPrecedentChildrenInfoResponse. With the present declarations Data is an empty SchemaPrecedentInfo array, Ancestors is an empty dictionary and TotalRows is 7. With the inherited members the result is the same, because Json.NET honours JsonProperty on inherited public properties and TData is closed to SchemaPrecedentInfo[]. Writing that object back gives data, ancestors, totalRows in both cases; without the Order values I would expect totalRows to come first.

The tree envelope shows the other branch. Reading {"data":[],"type":"x"} into SchemaMatterTypesTreeInfoResponse gives an empty MatterTypeInfo array and Type equal to "x" now, and the same afterwards. Written out, data has Order -3 and type falls back to -1, so data still leads. This class must derive from the data-only base, so it gains no Ancestors member.

For callers, the source stays compatible. SchemaApiService reads Data and Ancestors.Values from a precedent children response and sorts the ancestors by SortOrder; both properties keep their names and static types through inheritance, so that code compiles as before. Object initializers work too, since the setters stay public. Assemblies already compiled against the old shape are different: the inherited getter for Data has a generic signature, so consumers have to be rebuilt together with the contracts. I also still have to check that no other file in the ElriZa.Services.Contracts namespace already uses the two new type names; the Schema prefix makes a clash unlikely.

The base classes have to be public, because a public class cannot derive from a less accessible one. That adds two types to the public surface, which I accept. The file's opening comment should mention where the common members live, since a reader opening an envelope with an empty body would otherwise wonder where its content is, and a short summary on each of those two classes says the same thing on the spot.

A test should deserialize a small document into each of the four envelopes and check that every property is filled, then serialize each one and compare the exact text so that the order is pinned down. It should also assert that the single-precedent and tree envelopes write no "ancestors" entry. Those checks hold against the present declarations as well, which makes them a fair guard for a change meant to alter structure only.

@@ -3,6 +3,9 @@
  * with MatterTypeInfo and SchemaPrecedentInfo. Equality is by value. Ancestor and State compare
  * every property, and MatterTypeChildrenInfo compares its precedents and ancestors element by
  * element in order.
+ *
+ * The envelopes inherit their data and ancestors members from two generic base classes, so those
+ * JSON names are each written once. An envelope class declares only what is particular to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,20 +14,39 @@
 
 namespace ElriZa.Services.Contracts
 {
-    public class SchemaPrecedentChildrenInfoResponse
+    /// <summary>
+    /// Common part of every lookup envelope: the payload under "data".
+    /// </summary>
+    public abstract class SchemaDataResponse<TData>
     {
-        [JsonProperty("data")] public SchemaPrecedentInfo[] Data { get; set; }
+        /// <summary>
+        /// Order keeps "data" first in written JSON although it is inherited. Members without an
+        /// Order count as -1.
+        /// </summary>
+        [JsonProperty("data", Order = -3)] public TData Data { get; set; }
+    }
 
-        [JsonProperty("ancestors")] public Dictionary<string, Ancestor> Ancestors { get; set; }
+    /// <summary>
+    /// Common part of the lookup envelopes that carry ancestors next to the payload.
+    /// </summary>
+    public abstract class SchemaAncestorsResponse<TData> : SchemaDataResponse<TData>
+    {
+        /// <summary>
+        /// Order places "ancestors" after "data" and before the members of the derived envelope.
+        /// </summary>
+        [JsonProperty("ancestors", Order = -2)] public Dictionary<string, Ancestor> Ancestors { get; set; }
+    }
 
+    public class SchemaPrecedentChildrenInfoResponse : SchemaAncestorsResponse<SchemaPrecedentInfo[]>
+    {
         [JsonProperty("totalRows")] public int TotalRows { get; set; }
     }
 
-    public class SchemaMatterTypeInfoResponse
+    /// <summary>
+    /// Envelope for a single matter type. All of its members are inherited.
+    /// </summary>
+    public class SchemaMatterTypeInfoResponse : SchemaAncestorsResponse<MatterTypeInfo>
     {
-        [JsonProperty("data")] public MatterTypeInfo Data { get; set; }
-
-        [JsonProperty("ancestors")] public Dictionary<string, Ancestor> Ancestors { get; set; }
     }
 
     public class MatterTypeChildrenInfo : IEquatable<MatterTypeChildrenInfo>
@@ -78,15 +100,15 @@
             Alias.SequenceEqual(other.Alias);
     }
 
-    public class SchemaPrecedentInfoResponse
+    /// <summary>
+    /// Envelope for a single precedent. Its only member is inherited.
+    /// </summary>
+    public class SchemaPrecedentInfoResponse : SchemaDataResponse<SchemaPrecedentInfo>
     {
-        [JsonProperty("data")] public SchemaPrecedentInfo Data { get; set; }
     }
 
-    public class SchemaMatterTypesTreeInfoResponse
+    public class SchemaMatterTypesTreeInfoResponse : SchemaDataResponse<MatterTypeInfo[]>
     {
-        [JsonProperty("data")] public MatterTypeInfo[] Data { get; set; }
-
         [JsonProperty("type")] public string Type { get; set; }
     }
 }
